When a monster is swapped into an Active slot, the stat card simply redraws with the new numbers. The player has no quick way to tell whether the swap made the team stronger or weaker, short of remembering the old values. When the card is filled as part of a swap, each stat should show at a glance whether it went up or down against the monster that was in that slot before. A normal refresh should keep the labels' usual look. The two highlight colours should be adjustable in the inspector.

SetMonster has two modes. A plain call records the monster's position in PlayerController.Instance.Monsters.Active. A call with switchWithPrevious set removes the entry at that recorded index and inserts the new monster there. Either way the method then recalculates the new monster's stats and writes attack, magic, defense, health and mana into their labels as plain text. Nothing in that path looks at the monster the card showed before, so a swap and a first-time fill look identical. The only signal the player gets is that the numbers changed.

The information needed for a comparison is already on the component. The Monster property still holds the previous monster when SetMonster starts, and it is only overwritten further down by Monster = monster. So the fix starts by capturing that property into a local before anything else runs. In swap mode the new stats can then be compared against it.

For the comparison I read previous.CurrentStats as they stand, without calling CalculateCurrentStats on the old monster again. Those are the numbers the card was displaying a moment ago. "Went up" and "went down" should be relative to what the player actually saw. Recalculating could in principle shift the old values, and the old monster is no longer in Active after the swap anyway.

I want the text to stay exactly as it is today. Each label still gets CurrentStats.x.ToString(), and only the label colour carries the comparison. Appending something like "(+3)" to the numbers was the other obvious route. It would change the strings any other code or test reads, and it would crowd labels that sit only 30 units apart. Tinting also matches how the rest of the card already signals state, with Background.color and SwitchSign.color. The increase and decrease colours become public Color fields, StatIncreaseColor defaulting to Color.green and StatDecreaseColor to Color.red. A designer can retune them without touching code.

Restoring the normal look needs the labels' original colours. I cannot put that capture in Awake. The scene setup creates the component first and assigns the label fields afterwards, so the labels are probably still null when Awake runs. Instead the helper captures each label's colour lazily the first time it runs. Every call then first resets all five labels to those stored colours, and only afterwards tints the ones that differ. That way a plain refresh after a swap clears stale green and red. An equal stat after a swap also ends up in its normal colour.

The comparison is a strict greater or less per stat, in a small helper that takes the label, the new value and the old value as floats. The stat fields are probably ints, since they are only ever turned into strings here. Ints convert implicitly to float, so the helper works whether they are ints or floats. Equal values leave the label at its default. To gather the five labels for the reset loop, one method returns them in a fixed order. The order matters because the stored colour array is indexed the same way.

Some edge cases skip the comparison entirely. If there was no previous monster, because the card was empty or this is the very first call, nothing is tinted. The same holds if the "previous" monster is the same object as the new one. In both cases every label keeps its default colour. When monster itself is null, the whole stat block is skipped as before and Root is hidden. The tint pass only runs inside the existing monster != null branch. Plain calls always pass null as the comparison target, so only the swap path ever produces colours.

Two examples. Say the card shows a monster with attack 12 and magic 10, then SetMonster is called with switchWithPrevious and a monster with attack 15 and magic 8. Today both labels just show 15 and 8 in their usual colour. With the change, AttackValue shows 15 in StatIncreaseColor and MagicValue shows 8 in StatDecreaseColor. A defense of 5 against a previous 5 stays in its default colour. If the same new monster is then shown again with a plain call, all five labels return to the colours they had before the first fill. The texts are unchanged in every case.

The rest of the method stays as it is: the index bookkeeping, the level, name, skill-point, sprite and animator handling, and the SwitchSign reset. SetDisabled, SetPreselected and Close do not need to know about the tint. The header comment describes the card as filling labels, sprite, animation and skill-point note, so it gets one more sentence about the swap highlight, to stay accurate. The existing callers are unaffected. The example program makes a plain call on Active[0], which now just resets colours to their defaults. The test of SetDisabled does not touch stat colours.

A test should pin down four things. After a plain SetMonster, each stat label's colour equals what it was before. After a swap into a slot holding a weaker monster, AttackValue.color equals StatIncreaseColor. A lower stat gets StatDecreaseColor, and an equal one keeps its default. A second plain call afterwards restores every default colour. It is also worth asserting that the label texts match CurrentStats exactly in every case, to prove the comparison never leaks into the strings.

@@ -1,7 +1,9 @@
 /*
  * Stat card for a monster in the player's Active list: it recalculates the monster's stats, then
  * fills the labels, sprite, animation and skill-point note. The same index-swap scheme as the
- * inactive portrait button puts a new monster into the slot of the one shown before.
+ * inactive portrait button puts a new monster into the slot of the one shown before. When a
+ * monster is swapped in that way, each stat label is tinted by whether the value rose or fell
+ * against the monster the card showed before; a plain refresh keeps the labels' usual colors.
  */
 using UnityEngine;
 
@@ -22,13 +24,17 @@
 	public tk2dSprite SwitchSign;
 	public tk2dTextMesh SkillPoints;
 	public tk2dSlicedSprite DisabledLayer;
+	public Color StatIncreaseColor = Color.green;
+	public Color StatDecreaseColor = Color.red;
 	
 	public Monster Monster { get; protected set; }
 	protected MonsterVisuals monsterVisuals;
 	protected int monsterIndex;
+	protected Color[] statDefaultColors;
 	
 	public override void SetMonster(Monster monster, bool switchWithPrevious = false)
 	{
+		Monster previous = Monster;
 		if (switchWithPrevious)
 		{
 			// Replaces the Active entry at the index recorded by the last plain call, which swaps
@@ -51,6 +57,9 @@
 			DefenseValue.text = monster.CurrentStats.defense.ToString();
 			HealthValue.text = monster.CurrentStats.health.ToString();
 			ManaValue.text = monster.CurrentStats.mana.ToString();
+			// On a swap each stat is compared with what the card showed for the previous monster;
+			// otherwise the labels go back to their usual colors.
+			UpdateStatColors(monster, switchWithPrevious ? previous : null);
 			Level.text = "Lvl " + monster.Level;
 			Name.text = monster.Name;
 			// The skill-point label is hidden at zero and uses the singular form only for exactly
@@ -67,6 +76,51 @@
 			monsterVisuals.Init(monster);
 		}
 		SwitchSign.gameObject.SetActive(false);
+	}
+	
+	protected tk2dTextMesh[] StatLabels()
+	{
+		return new tk2dTextMesh[] { AttackValue, MagicValue, DefenseValue, HealthValue, ManaValue };
+	}
+
+	protected void UpdateStatColors(Monster monster, Monster previous)
+	{
+		tk2dTextMesh[] labels = StatLabels();
+		if (statDefaultColors == null)
+		{
+			// The labels' own colors are remembered the first time and restored on every call.
+			statDefaultColors = new Color[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				statDefaultColors[i] = labels[i].color;
+			}
+		}
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].color = statDefaultColors[i];
+		}
+		if (previous == null || previous == monster)
+		{
+			return;
+		}
+		TintStat(AttackValue, monster.CurrentStats.attack, previous.CurrentStats.attack);
+		TintStat(MagicValue, monster.CurrentStats.magic, previous.CurrentStats.magic);
+		TintStat(DefenseValue, monster.CurrentStats.defense, previous.CurrentStats.defense);
+		TintStat(HealthValue, monster.CurrentStats.health, previous.CurrentStats.health);
+		TintStat(ManaValue, monster.CurrentStats.mana, previous.CurrentStats.mana);
+	}
+
+	protected void TintStat(tk2dTextMesh label, float value, float previousValue)
+	{
+		// Equal values keep the default color set just before.
+		if (value > previousValue)
+		{
+			label.color = StatIncreaseColor;
+		}
+		else if (value < previousValue)
+		{
+			label.color = StatDecreaseColor;
+		}
 	}
 	
 	public void SetDisabled(bool disabled)
